The static-file test in the monitor web app tests always writes to a fixed folder, app/test-folder, and deletes it recursively at the end. If a folder with that name is already there, the test overwrites its index.html and then deletes everything in it. The folder and file are also created before the try block. So if the file write fails, the folder is left behind, even though the cleanup comment promises otherwise. The test should only touch a folder it created itself and always remove that folder. It should also confirm that the folder request really answers OK with HTML.

The test Files_under_app_are_served_and_a_folder_by_its_index_html builds its folder as Path.Combine("app", "test-folder"), relative to the test process's working directory, which the web app is expected to serve from. It calls Directory.CreateDirectory and File.WriteAllText before entering the try block. Only then does it request views/404.html and "test-folder/". The finally block calls Directory.Delete(folder, true) unconditionally.

Two things follow from that layout. First, the name is fixed and the delete is recursive. Suppose app/test-folder already exists, say from a folder someone put there on purpose or from an earlier run that was killed before its finally ran. The test then writes "<p>index</p>" over whatever index.html was there and wipes the whole folder afterwards. CreateDirectory raises no error when the folder already exists, so nothing warns about the collision. Second, the setup sits outside the try. If WriteAllText throws, the finally never runs and the folder stays on disk. That happens, for example, when a leftover index.html is read-only or locked. Yet the comment in finally says the folder "does not remain for later runs when an assertion fails". The comment is true for assertions but not for a failure in the setup, which is exactly the case a second run would hit.

Here is a concrete case under the present lines. Start with app/test-folder already holding index.html and images/logo.png. After the test, index.html has been replaced and then the folder, logo and all, is gone. Under the new lines the test picks a name such as app/test-folder-<32 hex digits>. The existing folder is never opened, and afterwards only the generated folder is deleted.

I want a name that belongs to this run alone. Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens or braces. That is safe in both a file path and a relative URL, so the request becomes name + "/" and still resolves against the client's base address the way "test-folder/" does today. The prefix test-folder- is kept so a stray leftover is still recognisable. Guid needs a using System directive, which the file does not have yet.

I also want to check that the fresh name really is fresh. An Assert.False(Directory.Exists(folder)) before the try pins that the test starts from a clean slate. If that assertion ever failed, the finally would not run, so a folder the test did not make would never be deleted. Directory creation and the file write move inside the try, so a failure in either still reaches the cleanup. The finally then deletes only when the folder exists. That covers the case where CreateDirectory itself threw, and it avoids a DirectoryNotFoundException in finally that would hide the real failure.

Another approach the code suggests is to keep the fixed name and, before creating it, delete any existing app/test-folder so the test starts clean. That would make the destructive behaviour worse: the test would wipe pre-existing content deliberately instead of by accident. Another is to write into a temporary directory outside app. But the test's whole point is that the web app serves files from its app folder, so the folder has to live there.

While I am in this test I want to sharpen the folder assertion. Today the index response is checked only by its body text. The page response is held to (HttpStatusCode.OK, "text/html") through page.StatusCode and ContentType.MediaType, and the folder response deserves the same check. A folder request that returned the right bytes with some other status or media type would pass now. It will not pass once I assert (HttpStatusCode.OK, "text/html") on index as well. MediaType drops any charset parameter, so a header of text/html with a charset still matches. The existing page assertions stay as they are.

The finally comment has to change. It should say that only the folder this run created is deleted, and that this holds when the file write fails as well as when an assertion fails. The comment above the request stays accurate: the trailing slash still requests the folder itself. The comment at the top of the test gains a sentence saying why the name is generated. The file's header describes what the tests do, so I add a short sentence there too, saying the static-file test uses a folder name of its own under app and removes only that folder.

Nothing else in the class depends on the folder name. The Database tests, the token helper and the refusal theory are untouched. AddUser and the shared fixture behave exactly as before. The fixture's single client still sends every relative path against its base address, so the generated relative path needs no special handling.

What the test pins after this is the following. A newly created folder under app is served, and its index.html is returned for the folder path with a 200 and an HTML media type. views/404.html is served with no-cache and must-revalidate. The test neither reads nor removes anything under app that it did not put there.

@@ -4,8 +4,10 @@
  * and the 404 page are served. Tests in the Database category seed users through AddUser, which
  * initializes the database before it opens a context. Every request goes through the fixture's one
  * client, so relative paths resolve against its base address. One test passes an absolute
- * plain-http URL to reach the UI port directly.
+ * plain-http URL to reach the UI port directly. The static-file test writes its folder under app
+ * with a name of its own and removes only that folder afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -147,27 +149,33 @@
         public async Task Files_under_app_are_served_and_a_folder_by_its_index_html()
         {
             // This path resolves against the test process's working directory. The test expects
-            // the web app to serve files from that same app folder.
-            var folder = Path.Combine("app", "test-folder");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "index.html"), "<p>index</p>");
+            // the web app to serve files from that same app folder. A fresh name per run keeps the
+            // test from writing into, or deleting, a folder that is already there.
+            var name = "test-folder-" + Guid.NewGuid().ToString("N");
+            var folder = Path.Combine("app", name);
+            Assert.False(Directory.Exists(folder));
             try
             {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "index.html"), "<p>index</p>");
+
                 var page = await Get("views/404.html");
                 // The trailing slash requests the folder itself, which is expected to resolve to
                 // its index.html.
-                var index = await Get("test-folder/");
+                var index = await Get(name + "/");
 
                 Assert.Equal((HttpStatusCode.OK, "text/html"), (page.StatusCode, page.Content.Headers.ContentType.MediaType));
                 Assert.Contains("404 - page not found", await page.Content.ReadAsStringAsync());
                 Assert.Equal((true, true), (page.Headers.CacheControl.NoCache, page.Headers.CacheControl.MustRevalidate));
+                Assert.Equal((HttpStatusCode.OK, "text/html"), (index.StatusCode, index.Content.Headers.ContentType.MediaType));
                 Assert.Equal("<p>index</p>", await index.Content.ReadAsStringAsync());
             }
             finally
             {
-                // The folder is deleted recursively in finally, so it does not remain for later
-                // runs when an assertion fails.
-                Directory.Delete(folder, true);
+                // Only the folder this run created is deleted, recursively and in finally, so it
+                // does not remain for later runs when an assertion or the file write fails.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
